The qualified name of a network query node cannot be read back reliably. A name part containing a dot is wrapped in double quotes, but quotes already inside a part are left alone, so two different paths can yield the same text. Nothing turns a qualified name back into its parts either. We want every qualified name to stand for exactly one list of parts, a way to recover those parts that rejects malformed text, and a way to ask a node which node on its own path a qualified name denotes. Only names that start with a quote, or contain both a dot and a quote, may be written differently than today.

QualifiedName joins AdornedNameParts with a dot, so the adorned parts alone decide whether the text can be understood again. Today a part is wrapped in double quotes when it contains NamePartDelimiterChar and is returned unchanged otherwise. The comment in the getter says openly that quotes already inside a part are left as they are, and that is where the scheme breaks.

A concrete collision shows the problem. Take a source under root and Edge whose name is x.1"."y.2, quotes included. It contains a dot, so it is wrapped, and the qualified name becomes root.Edge."x.1"."y.2". Now take a path of four nodes named root, Edge, x.1 and y.2. Both of the last two parts contain a dot, both are wrapped, and the result is again root.Edge."x.1"."y.2". One text stands for a path of three parts and for a path of four.

A name that merely begins with a quote is a second weak spot. A source called "main, with one leading quote and no dot, is written as root.Edge."main today. A reader who meets that quote has to assume that a wrapped part begins there, and then never finds its end. Any reading code would have to guess, so the writing side has to be settled first.

The usual remedy is to double each quote inside a wrapped part, and it fits the existing style because ordinary wrapped names do not change. With it, the source x.1"."y.2 becomes root.Edge."x.1"".""y.2", while the four-part path keeps root.Edge."x.1"."y.2". The source "main becomes root.Edge."""main", and a.b still gives root.Edge."a.b". I considered a backslash as the escape character, but then the backslash would need escaping too, and names that contain one would change for no benefit.

I also have to decide when to wrap. Wrapping every part that contains a quote anywhere is the simplest rule to state, but it would alter names such as 5" main, which is perfectly readable as it stands. If a quote counts as an opening quote only at the start of a part, a quote further along is ordinary text. So I wrap a part when it contains a dot or when its first character is a quote, and leave everything else exactly as it is now. That keeps the visible difference down to the names that are really ambiguous.

With the writing side fixed, the reading side is a small scanner, TryParseQualifiedName. At the start of each part it looks at one character. If that is a double quote, the part runs to its closing quote and each doubled quote inside stands for one. Otherwise the part runs to the next dot or to the end of the text. After a part, the scanner accepts only the end of the text or a dot. Splitting the string on dots would not do, because root.Edge."a.b" would fall into the four pieces root, Edge, "a and b" instead of three parts.

A regular expression could do the same job, but the rule about doubled quotes makes it hard to read, and rejecting trailing text needs extra anchoring. A loop with an explicit position is longer but easy to follow. I keep the quoted case in its own helper, TryReadAdornedNamePart, which leaves the position just past the closing quote, so that the outer loop needs only one check for what follows a part of either sort.

Malformed text should be reported through the return value and not through an exception, because a qualified name may well come from something a person typed. An unclosed quote, as in root."Edge, gives false. So does text after a closing quote, as in "a.b"c, because no node can produce it. A null argument also gives false, and in all of these cases the out parameter is null.

Empty parts need a deliberate choice. NameParts always holds at least one entry, since the walk starts from the node itself, and an empty name is neither wrapped nor dropped today. The reader therefore has to accept empty parts or it would fail on text that the writer produces. Empty text gives one empty part, and a trailing dot, as in root., gives root followed by an empty part. The text "" written as two quote characters is read as an empty part too, although the writer never produces it.

The third piece is matching a qualified name against a node. Comparing strings by prefix is tempting but wrong, because root.Edge.Street is a textual prefix of root.Edge.Streets although it is no ancestor of it. FindAncestorOrSelf compares whole parts instead. For a node whose parts are root, Edge and Streets, the text root.Edge gives the Edge node, the full text gives the node itself, and root.Edge.Street gives null. Text with more parts than the path has, and text that cannot be parsed, give null as well. The comparison is case-sensitive, because names that differ only in case are different parts.

That lookup needs the nodes on the path and not just their names, and NameParts already contains the walk that finds them. I do not want a second copy of the rule that the path starts at the nearest root, since the two could drift apart. So the walk moves into PathFromNearestRoot, which returns the nodes from the top down, and NameParts selects their names. The loop keeps its condition: it takes a RootNetworkQueryViewModel into the path and stops there, and otherwise continues until Parent is null. NameParts therefore returns the same array as before.

The lookup only goes upward. This class holds a Parent link, and searching downward would need the children, which belong to the container type derived from it; a search through the whole tree could probably be built there on top of the parsed parts. Because the path stops at the nearest root, a node below a nested root is matched only against names that start at that nested root, which agrees with what its own QualifiedName says. No disambiguation is needed either, since a path has exactly one node at each depth.

As for callers, the explore dock pane works with Parent, Root and the structural comparer, and none of these depends on how a name is adorned. A saved or displayed qualified name could differ only if a part starts with a quote or contains both a dot and a quote. Whether anything stores qualified names still has to be checked, though such source names are probably rare.

A test should pin down the round trip above all: for each list of parts, the parsed QualifiedName equals NameParts. The lists should include plain names, a.b, "main, 5" main, x.1"."y.2, a name that is a single quote, and an empty name. Separate cases should hold the exact text for a.b and 5" main, so that ordinary output cannot shift unnoticed, and should check that the two colliding paths now differ. The rest are the rejected texts, and the lookup for the node itself, an ancestor, a near miss such as Street against Streets, and a name longer than the path.

@@ -1,11 +1,13 @@
 /*
  * Supplies the base for every node of the network query tree: the parent link, the name and its
  * dot-joined qualified form, the nearest root, and the selected, visible, enabled and expanded
- * flags bound by views. A companion comparer judges two nodes equal by their identifying data
+ * flags bound by views. A qualified name can be read back into its parts and matched against the
+ * path of a node. A companion comparer judges two nodes equal by their identifying data
  * rather than by reference.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ArcGIS.Desktop.Framework.Contracts;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels.NetworkDataSource
@@ -28,19 +30,9 @@
 		{
 			get
 			{
-				var parts = new System.Collections.Generic.List<string>();
-
-				// Builds the path down from the nearest root by walking Parent and inserting each
-				// name at the front, keeping the root's own name and stopping there. For root,
-				// Edge and a source named Streets the result is [root, Edge, Streets].
-				var ndlvm                = this;
-				do
-				{
-					parts.Insert(0, ndlvm.Name);
-					ndlvm = ndlvm is RootNetworkQueryViewModel ? null : ndlvm.Parent;
-				} while (ndlvm != null);
-
-				return parts.ToArray();
+				// The names on the path down from the nearest root, the root's own name included.
+				// For root, Edge and a source named Streets the result is [root, Edge, Streets].
+				return PathFromNearestRoot().Select(ndlvm => ndlvm.Name).ToArray();
 			}
 		}
 
@@ -48,17 +40,21 @@
 		private static string        NamePartDelimiterString => NamePartDelimiterChar.ToString();
 
 		private static readonly char NamePartEscapeSurroundChar = '"';
+		private static string        NamePartEscapeSurroundString => NamePartEscapeSurroundChar.ToString();
 
 		public string[] AdornedNameParts
 		{
 			get
 			{
-				// A part containing the delimiter is wrapped in double quotes, so a source named
-				// a.b gives the qualified name root.Edge."a.b". Quotes already inside a part are
-				// left as they are.
-				return NameParts.Select(n => n.IndexOf(NamePartDelimiterChar) < 0 ?
+				// A part that contains the delimiter or starts with a double quote is wrapped in
+				// double quotes, so a source named a.b gives the qualified name root.Edge."a.b".
+				// Quotes inside a wrapped part are doubled. In any other part a quote is plain
+				// text and stays as it is, since only a leading quote opens a wrapped part.
+				return NameParts.Select(n => n.IndexOf(NamePartDelimiterChar) < 0 && n.IndexOf(NamePartEscapeSurroundChar) != 0 ?
 					                             n :
-					                             $"{NamePartEscapeSurroundChar}{n}{NamePartEscapeSurroundChar}").ToArray();
+					                             NamePartEscapeSurroundString +
+					                             n.Replace(NamePartEscapeSurroundString, NamePartEscapeSurroundString + NamePartEscapeSurroundString) +
+					                             NamePartEscapeSurroundString).ToArray();
 			}
 		}
 		public string               QualifiedName => string.Join(NamePartDelimiterString, AdornedNameParts);
@@ -110,6 +106,98 @@
 
 		#endregion
 		#endregion
+
+		#region Qualified Names
+
+		/// <summary>
+		/// Reads a qualified name back into the name parts it was built from. Returns false, with
+		/// null parts, for null, for an unclosed quoted part, and for a quoted part followed by
+		/// anything but a delimiter.
+		/// </summary>
+		public static bool TryParseQualifiedName(string qualifiedName, out string[] nameParts)
+		{
+			nameParts = null;
+			if (qualifiedName == null) return false;
+
+			var parts    = new System.Collections.Generic.List<string>();
+			var position = 0;
+			while (true)
+			{
+				string part;
+				if (position < qualifiedName.Length && qualifiedName[position] == NamePartEscapeSurroundChar)
+				{
+					if (!TryReadAdornedNamePart(qualifiedName, ref position, out part)) return false;
+				}
+				else
+				{
+					var end = qualifiedName.IndexOf(NamePartDelimiterChar, position);
+					if (end < 0) end = qualifiedName.Length;
+					part     = qualifiedName.Substring(position, end - position);
+					position = end;
+				}
+				parts.Add(part);
+
+				if (position == qualifiedName.Length) break;
+				if (qualifiedName[position] != NamePartDelimiterChar) return false;
+				position++;
+			}
+
+			nameParts = parts.ToArray();
+			return true;
+		}
+
+		// Expects position at the opening quote and leaves it just past the closing one.
+		private static bool TryReadAdornedNamePart(string qualifiedName, ref int position, out string part)
+		{
+			var text = new StringBuilder();
+			for (position++; position < qualifiedName.Length; position++)
+			{
+				if (qualifiedName[position] == NamePartEscapeSurroundChar)
+				{
+					// Either the closing quote or the first of a doubled pair that stands for one.
+					position++;
+					if (position == qualifiedName.Length || qualifiedName[position] != NamePartEscapeSurroundChar)
+					{
+						part = text.ToString();
+						return true;
+					}
+				}
+				text.Append(qualifiedName[position]);
+			}
+			part = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the node that the qualified name denotes on the path from the nearest root down to
+		/// this node, or null if it denotes none of them or cannot be parsed. Whole parts are
+		/// compared, so root.Edge.Street does not match a node at root.Edge.Streets.
+		/// </summary>
+		public NetworkQueryViewModelBase FindAncestorOrSelf(string qualifiedName)
+		{
+			if (!TryParseQualifiedName(qualifiedName, out var parts)) return null;
+
+			var path = PathFromNearestRoot();
+			return path.Select(ndlvm => ndlvm.Name).Take(parts.Length).SequenceEqual(parts) ?
+				       path[parts.Length - 1] :
+				       null;
+		}
+
+		// Walks Parent up to the nearest root, which is included, and returns the nodes top down.
+		private System.Collections.Generic.List<NetworkQueryViewModelBase> PathFromNearestRoot()
+		{
+			var path  = new System.Collections.Generic.List<NetworkQueryViewModelBase>();
+			var ndlvm = this;
+			do
+			{
+				path.Insert(0, ndlvm);
+				ndlvm = ndlvm is RootNetworkQueryViewModel ? null : ndlvm.Parent;
+			} while (ndlvm != null);
+
+			return path;
+		}
+
+		#endregion
 	}
 
 	internal sealed class NetworkQueryViewModelStructuralEqualityComparer : System.Collections.Generic.IEqualityComparer<NetworkQueryViewModelBase>
